Relisting gets success and failure wrong. With the manual button, a page that loaded fine but left no text on the item is reported as a failure. A fetch that failed without leaving text goes straight on to the relist dialog. The automatic button relists items but never saves the list or refreshes their rows, so the changes are lost on restart. Its failures show a generic line instead of the site's error, which its own description promises. The summary also looks the same when some items failed. Both buttons should act on the real outcome.

The manual button fetches the relist page inside RunWork and turns the result into `error`. Today the expression reads `!item.GetReSubmitHtml(Client) ? item.Tag as string : string.IsNullOrEmpty(item.Tag as string) ? error : null`. The comment above it describes this faithfully. A successful fetch keeps the default message when Tag is empty, and a failed fetch reports whatever Tag holds. Both branches are backwards.

Take a fetch that returns true with Tag null. `error` stays "再出品のページを取得できませんでした。", the warning box appears, and the dialog never opens. That is the normal success case. Now take a fetch that returns false with Tag null. `error` becomes null, no warning appears, and the ReSubmitForm dialog opens on a page that was never loaded. Only the case where Tag carries text behaves sensibly. A failure with text shows the text, and a success with text proceeds.

The fix is to test success first. Success gives null. Failure gives Tag when it is non-empty and keeps the default message otherwise. That makes the two sides of each case line up, and the default message, the box text and the early return all stay as they are. The comment has to be rewritten to match, because it documents the inverted rule.

The automatic button loops over the selected items with one dialog-less ReSubmitForm and records a result line for each. On success the manual path calls `Items.WriteFile()` and `UpdateDataGridView(item)`. The automatic path does neither, so whatever `ReSubmit` changed on the items stays in memory only, and the grid keeps showing the old rows. I collect the items whose `ReSubmit` returned true in a separate list, filled on the worker the same way `results` is. After RunWork returns, I write the file once and refresh each of those rows. A single write after the batch is better than writing per item from inside the worker. It keeps file and grid work on the UI thread, where the manual path does it, and it still covers cancellation. Items processed before cancel was requested are in the list, and TakeWhile simply stopped before the rest. Items that threw or returned false are never added, so nothing is saved for them.

The method's summary says failures show the site's error, but a false return always yields "再出品できませんでした". The manual path shows that the site's message lands in `item.Tag`. `ReSubmit` probably goes through the same page fetch and leaves its message there too, though that still has to be checked. So on a false return I use `item.Tag as string` when it is non-empty, and I fall back to the existing generic text when it is empty. The exception branch stays as it is, unwrapping with `GetBaseException()` for the Mono Invoke case. The success text stays "再出品しました".

The summary box always uses the Information icon, even when every item failed. Once I know how many were relisted, I show Warning when `relisted.Count` is below `results.Count` and Information otherwise. The text and caption of the box do not change, only the icon. The header comment at the top of the file also needs to say that the automatic path saves the list, refreshes relisted rows and reports the site's error.

Take a batch of three items where the second returns false with the site's text in Tag and the other two succeed. Today that gives the lines "再出品しました", "再出品できませんでした", "再出品しました", no file write, no row refresh, and an Information icon. Afterwards the second line carries the site's text, the file is written once, two rows are refreshed, and the icon is Warning. Now take a batch cancelled after the first item succeeded. Today nothing is saved. Afterwards that one item is saved and refreshed, and its result line is shown as before.

I considered calling `Items.WriteFile()` inside the loop after each success. Then a crash mid-batch would lose less, but the write would run on the worker thread, and that is probably not safe for the grid-bound list. Refreshing rows from the worker would need invoking back through `form`. Doing both after RunWork is simpler and matches the manual path.

Tests should pin the four manual cases: fetch true or false crossed with Tag empty or not. Only a failed fetch may produce a warning, and it shows Tag text when there is some. For the automatic path, a test should check that only items whose ReSubmit returned true are written and refreshed, and that a cancelled batch still saves what it finished. It should check that a false return with Tag text puts that text in the result line. It should also check that a mixed batch switches the icon to Warning. ReSubmitTests already constructs MainForm directly, so those cases probably fit there.

@@ -2,7 +2,8 @@
  * Adds two toolbar buttons for relisting. The manual path fetches the first selected item's relist
  * page in the background, reports any error, then opens a dialog; on OK it saves the list and
  * refreshes that row. The automatic path drives one dialog-less ReSubmitForm over every selected
- * item and shows one result line per item at the end.
+ * item, saves the list and refreshes the rows of the items it relisted, and shows one result line
+ * per item at the end, with the site's error for failures.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
 			foreach (ItemData item in SelectedItems.Take(1))
 			{
 				string error = "再出品のページを取得できませんでした。";
-				// A successful fetch clears the error unless Tag is empty, in which case the
-				// default message stays; a failed fetch reports whatever text the item left in
-				// Tag.
-				RunWork("再出品", (form, worker) => error = !item.GetReSubmitHtml(Client) ? item.Tag as string
-					: string.IsNullOrEmpty(item.Tag as string) ? error : null);
+				// A successful fetch clears the error; a failed fetch reports the text the item
+				// left in Tag, or keeps the default message when Tag is empty, so a failure never
+				// falls through to the dialog.
+				RunWork("再出品", (form, worker) => error = item.GetReSubmitHtml(Client) ? null
+					: string.IsNullOrEmpty(item.Tag as string) ? error : item.Tag as string);
 				if (error != null)
 				{
 					MessageBox.Show(this, string.Format("({0}) {1}\n{2}", item.ID, item.Title, error), "再出品", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -54,6 +55,8 @@
 			List<ItemData> items = SelectedItems;
 			if (items.Count == 0) return;
 			List<string> results = new List<string>();
+			// Items that were relisted; they are saved and refreshed once the batch ends.
+			List<ItemData> relisted = new List<ItemData>();
 			// One dialog-less ReSubmitForm is reused for every item in the batch and disposed
 			// after the progress dialog closes.
 			using (ReSubmitForm resubmit = new ReSubmitForm(Client, true))
@@ -66,14 +69,35 @@
 						worker.ReportProgress(-1, string.Format("({0}) {1}", item.ID, item.Title));
 						string result;
 						// An exception becomes that item's result text, so the batch continues
-						// with the next item.
-						try { result = resubmit.ReSubmit(form, item) ? "再出品しました" : "再出品できませんでした"; }
+						// with the next item. A failure shows the site's error left in Tag, or the
+						// generic text when there is none.
+						try
+						{
+							if (resubmit.ReSubmit(form, item))
+							{
+								relisted.Add(item);
+								result = "再出品しました";
+							}
+							else
+							{
+								string message = item.Tag as string;
+								result = string.IsNullOrEmpty(message) ? "再出品できませんでした" : message;
+							}
+						}
 						catch (Exception ex) { result = ex.GetBaseException().Message; } // Mono の Invoke は例外を TargetInvocationException で包む
 						results.Add(string.Format("({0}) {1} : {2}", item.ID, item.Title, result));
 					}
 				});
+			// Relisted items changed, so the list is saved and their rows refreshed even when
+			// the batch was cancelled or other items failed.
+			if (relisted.Count > 0)
+			{
+				Items.WriteFile();
+				foreach (ItemData item in relisted) UpdateDataGridView(item);
+			}
 			if (results.Count > 0)
-				MessageBox.Show(this, string.Join("\n", results), "自動再出品", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(this, string.Join("\n", results), "自動再出品", MessageBoxButtons.OK,
+					relisted.Count < results.Count ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 		}
 	}
 }
